When pallet codes are added one after another in continue mode, every save brings back a blank new row, so a user who numbers codes by hand must remember the last number and find the next unused one. After a save with a typed code, the dialog should propose the next unused code above it, up to 9999, and the user can still overtype it. Ticking and then unticking auto-code should bring the proposal back. Saves made with auto-code on should propose nothing. Closing with only an untouched proposal should not raise the unsaved-changes question.

Continue mode exists so that several pallet codes can be entered in one sitting, and ContinueAddNew is where one entry ends and the next begins. Today it sets Code back to "-1", clears the table, asks GetNewRow for a fresh row and marks that row accepted. The number that was just saved is thrown away at the first of those steps. The header comment says it plainly: the dialog resets to a blank new row.

That is fine when the code is assigned automatically, but not when the user types it. Someone entering a run such as 101, 102, 103 has to keep the last number in mind, and if some later numbers are already taken, has to look them up elsewhere. The dialog already holds the saved key and knows which table it writes to, so it can work out a sensible next number itself.

The starting point is Code, because at the moment ContinueAddNew begins it still holds the key just saved. The order matters: the proposal has to be computed before Code returns to "-1", otherwise the search would start from a negative number and give up at once. I put the calculation at the top of the method and say why in a comment, since swapping those two statements would break the feature silently.

Simply adding one is the obvious cheap answer, but it proposes codes that already exist whenever the user is filling a gap, and a proposal that cannot be saved is worse than an empty box. Probing candidates with one query each would also work, yet costs a round trip per occupied number. I prefer a single query for the used codes above the saved one, in ascending order, followed by a walk that stops at the first number missing from the sequence. The highest code plus one is another option, but it jumps past the gap the user is working in.

Take a save of 101 in a table that also holds 102, 103 and 105. Under the present lines the next row is whatever GetNewRow supplies, and nothing in it derives from 101. Under the new lines the query returns 102, 103 and 105; the candidate starts at 102, moves to 103, then to 104, and the walk stops because 105 does not equal 104. The box shows 104. If nothing above 101 is used, the result set is empty and the proposal is simply 102.

The upper end needs care. The code box takes four characters, which the existing comment equates with at most 9999, so I put that number in a constant beside the length limit. Saving 9999 yields no proposal, because the guard rejects a saved code at or above the maximum. Saving 9998 while 9999 is taken also yields none: the walk advances the candidate to 10000 and the final comparison turns it away. In both cases the new row is left exactly as GetNewRow made it. A saved key that does not parse, or is negative, is treated the same way, and so is a null result from the query, because a missing convenience should not get in the way of the next entry.

The proposal belongs in the data row, not only in the text box. The row is filled before AcceptChanges runs, so the proposed number counts as part of the accepted state, and RefreshData then follows to put the row on screen. Writing only to the box would leave the row different from the screen, and closing without typing would probably then look like an unsaved change. The existing comment promises that closing without typing asks nothing, and this order keeps that promise.

Auto-code has to stay out of this. The click handler makes txtCode read-only when auto-code is ticked, so I use that same state in ContinueAddNew: when the box is read-only the stored proposal becomes null and the row is not touched. That also discards an earlier proposal once an automatic save has happened, so an old number cannot reappear after the user has moved on.

The checkbox handler needs a small addition, because ticking auto-code clears the box. Without it, a user who ticks the option by mistake and unticks it loses the proposal and is back to remembering numbers. I therefore keep the proposal in a member and restore it when the box becomes editable again. If there is no proposal, the handler does nothing further, so unticking before any continued save behaves as it does now. One consequence remains: ticking auto-code over a proposed number and then closing can count as a modification, since the proposed code is really being given up. I think that is acceptable.

The proposal is not a reservation. Another user may take the number between the query and the save, and the insert is then in the same position as with a hand-typed duplicate. Locking a number for an open dialog would be far too heavy for this. Nothing changes for code that opens the window: the find window builds it with the add mode and a table name and reads Code afterwards, and Code is still "-1" between continued entries.

One thing still has to be checked: InsertRow must write a code that was in the row before AcceptChanges and has not been altered since. It receives the whole row, so it probably does, but accepting a proposal untouched and saving is the first case I would try. The column must also take an integer, which is likely, as the search converts its values with Convert.ToInt32.

Tests should pin down the walk itself: no codes above the saved one, a contiguous run followed by a gap, and the 9998 and 9999 cases. In the dialog, they should cover a typed save that shows the next free code, an automatic save that proposes nothing, ticking and unticking auto-code, and closing straight after a continued save with no question asked.

@@ -4,8 +4,9 @@
  * Callers set Code and, optionally, AddNewDefaultText, IsShowContinue and CallerHandler after
  * construction; InitControls reads them when the window loads. Saving runs AssignData, IsValid and
  * then DbInsert or DbUpdate in that order, reports the saved code to CallerHandler, and either
- * closes with DialogResult true or, in continue mode, resets to a blank new row. Closing without
- * saving asks first when the row has been modified.
+ * closes with DialogResult true or, in continue mode, resets to a new row. That row is blank
+ * except for a proposed code: after a save with a typed code, the next unused one is filled in.
+ * Closing without saving asks first when the row has been modified.
  */
 #pragma warning disable SA1649
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private const int CODE_MAX_LENGTH = 4;
 
+        /// <summary>
+        /// Largest code that fits in CODE_MAX_LENGTH characters; no higher code is proposed.
+        /// </summary>
+        private const int CODE_MAX_VALUE = 9999;
+
         /*************************************************/
         #region 멤버 변수
 
@@ -44,6 +50,9 @@
 
         // 이 폼의 Mode. 추가/수정
         SaveMode m_saveMode;
+
+        // 계속 추가 시 제안된 다음 코드. 제안이 없으면 null
+        int? m_suggestedCode                    = null;
 
         #endregion
 
@@ -162,6 +171,11 @@
             if (txtCode.IsReadOnly)
             {
                 txtCode.Text = string.Empty;
+            }
+            else if (m_suggestedCode.HasValue)
+            {
+                // Unticking auto-code brings back the code proposed for this row, if there is one.
+                txtCode.Text = m_suggestedCode.Value.ToString();
             }
         }
 
@@ -285,6 +299,51 @@
         }
 
         /// <summary>
+        /// 저장된 코드 다음의 사용되지 않은 코드를 찾는다. 없으면 null 을 반환한다.
+        /// </summary>
+        private int? GetNextFreeCode(string _savedCode)
+        {
+            int nCode;
+            if (!int.TryParse(_savedCode, out nCode) || nCode < 0 || nCode >= CODE_MAX_VALUE)
+            {
+                return null;
+            }
+
+            string SQL = string.Empty;
+
+            SQL += "SELECT a.code ";
+            SQL += string.Format(" FROM {0} as a ", m_dbObject.TableName);
+            SQL += string.Format(" WHERE a.code > {0} AND a.code <= {1} ", nCode, CODE_MAX_VALUE);
+            SQL += " ORDER BY a.code ";
+
+            // A failed query only means that nothing is proposed; adding goes on as usual.
+            System.Data.DataTable dtUsed = GVar.Db.GetDataTable(SQL, true);
+            if (dtUsed == null)
+            {
+                return null;
+            }
+
+            // The used codes come in ascending order, so the first one that differs from the
+            // expected number marks a gap.
+            int nNext = nCode + 1;
+            foreach (System.Data.DataRow R in dtUsed.Rows)
+            {
+                if (Convert.ToInt32(R["code"]) != nNext)
+                {
+                    break;
+                }
+                nNext++;
+            }
+
+            if (nNext > CODE_MAX_VALUE)
+            {
+                return null;
+            }
+
+            return nNext;
+        }
+
+        /// <summary>
         /// 자료를 화면에 보여준다
         /// </summary>
         private bool RefreshData()
@@ -388,12 +447,20 @@
         /// </summary>
         private void ContinueAddNew()
         {
-            // Resetting Code to -1 and clearing the rows returns the dialog to the same state as a
-            // first add, without reloading from the database.
+            // Code still holds the key just saved, so the proposal is worked out before the reset.
+            // With auto-code on (read-only code box) nothing is proposed.
+            m_suggestedCode = txtCode.IsReadOnly ? null : GetNextFreeCode(Code);
+
+            // Resetting Code to -1 and clearing the rows returns the dialog to the state of a
+            // first add, apart from the proposed code.
             Code = "-1";
 
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
+            if (m_suggestedCode.HasValue)
+            {
+                m_dtTable.Rows[0]["code"] = m_suggestedCode.Value;
+            }
             // As in InitControls, the new row is marked Unchanged so that closing without typing
             // asks nothing.
             m_dtTable.Rows[0].AcceptChanges();
